The effect settings on the equipment page quietly corrupt values that are too large. Every numeric setter narrows the bound uint to the model's byte or ushort with a plain cast, so anything outside the range wraps around. An entry of 300 becomes 44, 256 becomes 0, and a smoke unit timing of 70000 becomes 4464. The user never sees that the value they typed is not the one written to the decoder. Out-of-range entries should instead be limited to the largest value the setting can hold. In-range values and the existing write guards must behave exactly as they do today.

Every numeric setting in this part of the view model follows one pattern. The getter returns the model value widened to uint, or 0 when the selected object lacks the capability interface. The setter checks IsLoaded and pattern-matches CurrentObject, then assigns `(byte)value` or `(ushort)value` and raises the change notification unconditionally. The comments already admit the consequence: in the default unchecked context only the low bits survive, so 300 becomes 44 and 70000 becomes 4464. That is documented behaviour, but it is not the behaviour a user wants.

The cause is that the view model exposes uint, the natural type for numeric entry bindings, while the model stores a narrower type. The conversion happens in one place per property and nothing limits the value first. Because the notification fires after the write, the view re-reads the model and shows the wrapped number. The user types 300 for the energy-saving lamp on-time and the field turns into 44. Worse, 256 turns into 0, which for a flash time or a coupling holding current effectively switches the feature off.

I want saturation instead of wrap-around. A value above the target type's maximum is stored as that maximum, so 300 becomes 255 and 70000 becomes 65535. Everything within range passes through unchanged. The notification still fires afterwards, so the field shows 255, and the user sees at once that the entry was limited. That makes saturation visible feedback, which wrapping never was.

I considered a checked cast. It would throw OverflowException from inside a binding setter. Depending on how the binding engine handles that, it either crashes the page or swallows the error and leaves the entry and the model out of step. Neither outcome is better than what happens now.

Changing the public properties from uint to byte or ushort would push the problem into the view. It would also break bindings that expect today's types, and the property names and types are what the XAML depends on. They stay as they are.

Validating inside the model is not an option from here either. The model properties are typed byte or ushort, so by the time a value reaches them the wrap has already happened.

The smallest faithful fix is two private static helpers in this partial. One limits a uint to byte and the other to ushort, and every setter calls the matching helper where it now casts. I write them as conditional expressions, comparing against byte.MaxValue and ushort.MaxValue before casting. That keeps them free of any extra import, and it makes the intent readable at a glance. The conditional's two branches are both byte, or both ushort, so the result type is exactly what the model properties take.

I also weighed the model-provided maxima the file already exposes, CouplingCurrentHoldingMaximum and SmokeUnitStartingTimeMaximum. They are tempting as clamping bounds. However, it still has to be checked whether they are in raw units or in the display units produced by the matching multiplier, and their fallback of 1 would be a poor bound. Clamping against them could therefore reject legitimate values, so I leave them alone. The type range is the one limit I can be certain of.

The affected setters follow the existing split. The byte ones are EnergySavingLampEffectOnTime, NeonLightFlashTime and NeonLightFlashCount. They continue with FireboxesFlickerRhythm and FireboxesFlickerBrightness, and with the seven coupling values from CouplingRepeat through CouplingCurrentHolding. The last byte ones are SmokeUnitLoadThreshold, SmokeUnitPwmDrivingMode and SmokeUnitPwmIdleMode. The two smoke unit timings, SmokeUnitWaitingTime and SmokeUnitStartingTime, keep their wider type and use the ushort helper. The bool-valued IsFireboxesFlickerMaxBrightness and the coupling interchange flag involve no narrowing and are untouched.

The guards do not move. When IsLoaded is false, or CurrentObject does not match, nothing is written and the notification still fires, exactly as now. That matters for IsSusiAlternativeUsageExpanded, which clears isLoaded around its notifications to suppress write-backs, and for the loading phase generally. Clamping only affects what is written, never whether it is written.

The comments need to follow the code. The header's sentence about narrowing becomes one about clamping into the model's range. The energy-saving lamp summary used 300 becoming 44 as its example, and that example is now false, so it changes to 300 being stored as 255. Its note about the notification causing a re-read stays true and stays. The smoke unit summary changes its 70000 to 4464 example to 70000 to 65535, and the load threshold summary says those settings are limited to 255. The coupling summary, which spoke of a byte-backed value, now says the value is clamped to the byte range.

For examples, take a loaded object implementing ICoupling and set CouplingRepeat to 300. Today the model receives 44, and after the fix it receives 255. Setting it to 256 gives 0 today and 255 after. Setting 200 gives 200 both before and after. For an ISmokeUnit object, setting SmokeUnitWaitingTime to 70000 stores 4464 today and 65535 after, while 1000 stays 1000. At the boundary, exactly 255 for a byte setting or 65535 for a ushort setting is not greater than the maximum, so it passes through the cast branch unchanged.

Tests should pin down several points. A loaded object with an over-range value gets the type maximum written, and the boundary values are stored as-is. In-range values are unchanged, for the byte and the ushort helpers alike. When IsLoaded is false, the model is not touched even for an over-range value, but PropertyChanged is still raised with the property's name. A non-matching CurrentObject likewise receives no write. A test per helper is cheap and covers all setters at once, since they share the same two conversions. One end-to-end setter test per family, say NeonLightFlashTime and SmokeUnitStartingTime, confirms the wiring.

@@ -4,8 +4,9 @@
  * Each getter pattern-matches CurrentObject against a capability interface. When the object
  * doesn't implement it, the getter returns a neutral default: 0 for values, 1 for multipliers,
  * false for flags, or a ConfigurationVariableViewModel wrapping null. Setters write to the model
- * only when IsLoaded is true and the object matches, narrowing the uint to the model's byte or
- * ushort. Expansion flags live in view-model fields and are changed through SetProperty.
+ * only when IsLoaded is true and the object matches, clamping the uint into the range of the
+ * model's byte or ushort rather than letting it wrap. Expansion flags live in view-model fields
+ * and are changed through SetProperty.
  */
 using PriteDor.Interfaces.Project.Effects;
 using PriteDor.Interfaces.Project;
@@ -22,11 +23,11 @@
         /// </summary>
         public double EnergySavingLampEffectBrightnessMultiplier => CurrentObject is IEnergySavingLamp c ? c.EnergySavingLampEffectBrightnessMultiplier : 1d;
         /// <summary>
-        /// The uint is cast to byte, so in the default unchecked context only the low 8 bits
-        /// survive (300 becomes 44). The change notification is raised even when nothing was
-        /// written, so a binding re-reads the model value.
-        /// </summary>
-        public uint EnergySavingLampEffectOnTime { get => CurrentObject is IEnergySavingLamp c ? c.EnergySavingLampEffectOnTime : 0U; set { if (IsLoaded && CurrentObject is IEnergySavingLamp c) c.EnergySavingLampEffectOnTime = (byte)value; OnPropertyChanged(nameof(EnergySavingLampEffectOnTime)); } }
+        /// The uint is clamped to the byte range before it is stored, so an over-range entry is
+        /// saturated instead of wrapped (300 is stored as 255). The change notification is raised
+        /// even when nothing was written, so a binding re-reads the model value.
+        /// </summary>
+        public uint EnergySavingLampEffectOnTime { get => CurrentObject is IEnergySavingLamp c ? c.EnergySavingLampEffectOnTime : 0U; set { if (IsLoaded && CurrentObject is IEnergySavingLamp c) c.EnergySavingLampEffectOnTime = ClampToByteRange(value); OnPropertyChanged(nameof(EnergySavingLampEffectOnTime)); } }
         public double EnergySavingLampEffectOnTimeMultiplier => CurrentObject is IEnergySavingLamp c ? c.EnergySavingLampEffectOnTimeMultiplier : 1d;
 
         /// <summary>
@@ -50,7 +51,7 @@
                 // Writes are skipped before loading completes or for non-neon objects, but the
                 // notification below still fires so the view shows the model's current value.
                 if (IsLoaded && CurrentObject is INeonLight neonLightFlasher)
-                    neonLightFlasher.NeonLightFlashTime = (byte)value;
+                    neonLightFlasher.NeonLightFlashTime = ClampToByteRange(value);
                 OnPropertyChanged(nameof(NeonLightFlashTime));
             }
         }
@@ -72,7 +73,7 @@
             set
             {
                 if (IsLoaded && CurrentObject is INeonLight c)
-                    c.NeonLightFlashCount = (byte)value;
+                    c.NeonLightFlashCount = ClampToByteRange(value);
                 OnPropertyChanged(nameof(NeonLightFlashCount));
             }
         }
@@ -85,9 +86,9 @@
         /// on HasFireboxesFlicker.
         /// </summary>
         public bool IsFireboxesFlickerVisible => !IsLoaded || (CurrentObject is IFireboxesFlicker c && c.HasFireboxesFlicker);
-        public uint FireboxesFlickerRhythm { get => CurrentObject is IFireboxesFlicker c ? c.FireboxesFlickerRhythm : 0U; set { if (IsLoaded && CurrentObject is IFireboxesFlicker c) c.FireboxesFlickerRhythm = (byte)value; OnPropertyChanged(nameof(FireboxesFlickerRhythm)); } }
+        public uint FireboxesFlickerRhythm { get => CurrentObject is IFireboxesFlicker c ? c.FireboxesFlickerRhythm : 0U; set { if (IsLoaded && CurrentObject is IFireboxesFlicker c) c.FireboxesFlickerRhythm = ClampToByteRange(value); OnPropertyChanged(nameof(FireboxesFlickerRhythm)); } }
         public double FireboxesFlickerRhythmMultiplier => 1d; // Multiplier doesn't exist
-        public uint FireboxesFlickerBrightness { get => CurrentObject is IFireboxesFlicker c ? c.FireboxesFlickerBrightness : 0U; set { if (IsLoaded && CurrentObject is IFireboxesFlicker c) c.FireboxesFlickerBrightness = (byte)value; OnPropertyChanged(nameof(FireboxesFlickerBrightness)); } }
+        public uint FireboxesFlickerBrightness { get => CurrentObject is IFireboxesFlicker c ? c.FireboxesFlickerBrightness : 0U; set { if (IsLoaded && CurrentObject is IFireboxesFlicker c) c.FireboxesFlickerBrightness = ClampToByteRange(value); OnPropertyChanged(nameof(FireboxesFlickerBrightness)); } }
         public double FireboxesFlickerBrightnessMultiplier => CurrentObject is IFireboxesFlicker c ? c.FireboxesFlickerBrightnessMultiplier : 1d;
 
         /// <summary>
@@ -139,14 +140,15 @@
 
         /// <summary>
         /// Each coupling setting comes as a Has flag for visibility, a byte-backed value and a
-        /// multiplier, following the same guarded write pattern.
+        /// multiplier, following the same guarded write pattern. Values above 255 are clamped to
+        /// 255 instead of wrapping.
         /// </summary>
         public bool HasCouplingRepeat => CurrentObject is ICoupling c && c.HasCouplingRepeat;
-        public uint CouplingRepeat { get => CurrentObject is ICoupling c ? c.CouplingRepeat : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingRepeat = (byte)value; OnPropertyChanged(nameof(CouplingRepeat)); } }
+        public uint CouplingRepeat { get => CurrentObject is ICoupling c ? c.CouplingRepeat : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingRepeat = ClampToByteRange(value); OnPropertyChanged(nameof(CouplingRepeat)); } }
         public double CouplingRepeatMultiplier => 1d; // Multiplier doesn't exist
 
         public bool HasCouplingTimeActivating => CurrentObject is ICoupling c && c.HasCouplingTimeActivating;
-        public uint CouplingTimeActivating { get => CurrentObject is ICoupling c ? c.CouplingTimeActivating : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingTimeActivating = (byte)value; OnPropertyChanged(nameof(CouplingTimeActivating)); } }
+        public uint CouplingTimeActivating { get => CurrentObject is ICoupling c ? c.CouplingTimeActivating : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingTimeActivating = ClampToByteRange(value); OnPropertyChanged(nameof(CouplingTimeActivating)); } }
         /// <summary>
         /// Multipliers fall back to 1 for non-coupling objects, matching the other multiplier
         /// defaults.
@@ -154,23 +156,23 @@
         public double CouplingTimeActivatingMultiplier => CurrentObject is ICoupling c ? c.CouplingTimeActivatingMultiplier : 1d;
 
         public bool HasCouplingTimeHolding => CurrentObject is ICoupling c && c.HasCouplingTimeHolding;
-        public uint CouplingTimeHolding { get => CurrentObject is ICoupling c ? c.CouplingTimeHolding : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingTimeHolding = (byte)value; OnPropertyChanged(nameof(CouplingTimeHolding)); } }
+        public uint CouplingTimeHolding { get => CurrentObject is ICoupling c ? c.CouplingTimeHolding : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingTimeHolding = ClampToByteRange(value); OnPropertyChanged(nameof(CouplingTimeHolding)); } }
         public double CouplingTimeHoldingMultiplier => CurrentObject is ICoupling c ? c.CouplingTimeHoldingMultiplier : 1d;
 
         public bool HasCouplingTimeBreak => CurrentObject is ICoupling c && c.HasCouplingTimeBreak;
-        public uint CouplingTimeBreak { get => CurrentObject is ICoupling c ? c.CouplingTimeBreak : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingTimeBreak = (byte)value; OnPropertyChanged(nameof(CouplingTimeBreak)); } }
+        public uint CouplingTimeBreak { get => CurrentObject is ICoupling c ? c.CouplingTimeBreak : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingTimeBreak = ClampToByteRange(value); OnPropertyChanged(nameof(CouplingTimeBreak)); } }
         public double CouplingTimeBreakMultiplier => CurrentObject is ICoupling c ? c.CouplingTimeBreakMultiplier : 1d;
 
         public bool HasCouplingPwmActivating => CurrentObject is ICoupling c && c.HasCouplingPwmActivating;
-        public uint CouplingPwmActivating { get => CurrentObject is ICoupling c ? c.CouplingPwmActivating : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingPwmActivating = (byte)value; OnPropertyChanged(nameof(CouplingPwmActivating)); } }
+        public uint CouplingPwmActivating { get => CurrentObject is ICoupling c ? c.CouplingPwmActivating : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingPwmActivating = ClampToByteRange(value); OnPropertyChanged(nameof(CouplingPwmActivating)); } }
         public double CouplingPwmActivatingMultiplier => CurrentObject is ICoupling c ? c.CouplingPwmActivatingMultiplier : 1d;
 
         public bool HasCouplingPwmHolding => CurrentObject is ICoupling c && c.HasCouplingPwmHolding;
-        public uint CouplingPwmHolding { get => CurrentObject is ICoupling c ? c.CouplingPwmHolding : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingPwmHolding = (byte)value; OnPropertyChanged(nameof(CouplingPwmHolding)); } }
+        public uint CouplingPwmHolding { get => CurrentObject is ICoupling c ? c.CouplingPwmHolding : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingPwmHolding = ClampToByteRange(value); OnPropertyChanged(nameof(CouplingPwmHolding)); } }
         public double CouplingPwmHoldingMultiplier => CurrentObject is ICoupling c ? c.CouplingPwmHoldingMultiplier : 1d;
 
         public bool HasCouplingCurrentHolding => CurrentObject is ICoupling c && c.HasCouplingCurrentHolding;
-        public uint CouplingCurrentHolding { get => CurrentObject is ICoupling c ? c.CouplingCurrentHolding : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingCurrentHolding = (byte)value; OnPropertyChanged(nameof(CouplingCurrentHolding)); } }
+        public uint CouplingCurrentHolding { get => CurrentObject is ICoupling c ? c.CouplingCurrentHolding : 0U; set { if (IsLoaded && CurrentObject is ICoupling c) c.CouplingCurrentHolding = ClampToByteRange(value); OnPropertyChanged(nameof(CouplingCurrentHolding)); } }
         public double CouplingCurrentHoldingMultiplier => CurrentObject is ICoupling c ? c.CouplingCurrentHoldingMultiplier : 1d;
         /// <summary>
         /// Same wrapper pattern as IsConnectorCouplingsInterchangedCv: a fresh instance per read,
@@ -188,23 +190,24 @@
         public bool IsSmokeUnitControlVisible => CurrentObject is ISmokeUnit smokeUnitControl && smokeUnitControl.HasSmokeUnit;
         public bool IsSmokeUnitControlExpanded { get => isSmokeUnitControlExpanded; set => SetProperty(ref isSmokeUnitControlExpanded, value); }
         /// <summary>
-        /// Smoke unit timings are cast to ushort rather than byte, so values up to 65535 are kept.
-        /// Larger ones wrap in the default unchecked context, for example 70000 becomes 4464.
-        /// </summary>
-        public uint SmokeUnitWaitingTime { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitWaitingTime : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitWaitingTime = (ushort)value; OnPropertyChanged(nameof(SmokeUnitWaitingTime)); } }
+        /// Smoke unit timings are stored as ushort rather than byte, so values up to 65535 are kept.
+        /// Larger ones are clamped to 65535 instead of wrapping, for example 70000 is stored as 65535.
+        /// </summary>
+        public uint SmokeUnitWaitingTime { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitWaitingTime : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitWaitingTime = ClampToUShortRange(value); OnPropertyChanged(nameof(SmokeUnitWaitingTime)); } }
         public double SmokeUnitWaitingTimeMultiplier => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitWaitingTimeMultiplier : 1d;
-        public uint SmokeUnitStartingTime { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitStartingTime : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitStartingTime = (ushort)value; OnPropertyChanged(nameof(SmokeUnitStartingTime)); } }
+        public uint SmokeUnitStartingTime { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitStartingTime : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitStartingTime = ClampToUShortRange(value); OnPropertyChanged(nameof(SmokeUnitStartingTime)); } }
         public double SmokeUnitStartingTimeMultiplier => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitStartingTimeMultiplier : 1d;
         public ConfigurationVariableViewModel SmokeUnitStartingTimeCv => new ConfigurationVariableViewModel(CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitStartingTimeCv : null, false);
         public uint SmokeUnitStartingTimeMaximum => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitStartingTimeMaximum : 1U;
         /// <summary>
-        /// Load threshold and both PWM modes narrow to byte, unlike the two timings.
-        /// </summary>
-        public uint SmokeUnitLoadThreshold { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitLoadThreshold : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitLoadThreshold = (byte)value; OnPropertyChanged(nameof(SmokeUnitLoadThreshold)); } }
+        /// Load threshold and both PWM modes are limited to the byte range (at most 255), unlike
+        /// the two timings.
+        /// </summary>
+        public uint SmokeUnitLoadThreshold { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitLoadThreshold : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitLoadThreshold = ClampToByteRange(value); OnPropertyChanged(nameof(SmokeUnitLoadThreshold)); } }
         public double SmokeUnitLoadThresholdMultiplier => 1d; // Multiplier doesn't exist
-        public uint SmokeUnitPwmDrivingMode { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitPwmDrivingMode : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitPwmDrivingMode = (byte)value; OnPropertyChanged(nameof(SmokeUnitPwmDrivingMode)); } }
+        public uint SmokeUnitPwmDrivingMode { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitPwmDrivingMode : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitPwmDrivingMode = ClampToByteRange(value); OnPropertyChanged(nameof(SmokeUnitPwmDrivingMode)); } }
         public double SmokeUnitPwmDrivingModeMultiplier => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitPwmDrivingModeMultiplier : 1d;
-        public uint SmokeUnitPwmIdleMode { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitPwmIdleMode : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitPwmIdleMode = (byte)value; OnPropertyChanged(nameof(SmokeUnitPwmIdleMode)); } }
+        public uint SmokeUnitPwmIdleMode { get => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitPwmIdleMode : 0U; set { if (IsLoaded && CurrentObject is ISmokeUnit smokeUnitControl) smokeUnitControl.SmokeUnitPwmIdleMode = ClampToByteRange(value); OnPropertyChanged(nameof(SmokeUnitPwmIdleMode)); } }
         public double SmokeUnitPwmIdleModeMultiplier => CurrentObject is ISmokeUnit smokeUnitControl ? smokeUnitControl.SmokeUnitPwmIdleModeMultiplier : 1d;
 
         /// <summary>
@@ -287,5 +290,17 @@
         /// null.
         /// </summary>
         public ConfigurationVariableViewModel SusiAlternativeUsageSusiCv => null;
+
+        /// <summary>
+        /// Limits a bound value to what a byte-backed model setting can hold. Values above 255 are
+        /// saturated to 255 instead of keeping only their low 8 bits, so 300 gives 255, not 44.
+        /// </summary>
+        private static byte ClampToByteRange(uint value) => value > byte.MaxValue ? byte.MaxValue : (byte)value;
+
+        /// <summary>
+        /// Limits a bound value to what a ushort-backed model setting can hold. Values above 65535
+        /// are saturated to 65535, so 70000 gives 65535, not 4464.
+        /// </summary>
+        private static ushort ClampToUShortRange(uint value) => value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
     }
 }
